When a query fails in a data provider, callers get a QueryExecutionException whose only useful content is a message string. To tell a canceled query from a rejected one, or a server failure from a failure while building the result's structure, they have to parse that text. The adapter error inside has also lost its original stack trace, and the exception cannot be deserialized although it is marked serializable.

Callers should be able to read the query text, the point of failure and whether it was a cancellation directly from the exception, including after serialization. Existing messages must stay as they are.

The contract of Execute is that every failure arrives as a QueryExecutionException, and that part works. What the caller can do with the exception is poor. It has one constructor, taking a message and an inner exception, and it stores nothing of its own. Everything Execute knows at the moment of failure is flattened into one string.

There are two ways out of Execute on failure. A thread abort gives a message that begins with "Canceled." followed by a line "Query:" and the code. Anything else gives the text from Utility.EMSG, the same "Query:" line and the code. The only outward marks of a cancellation are therefore that literal word at the start of the message and the type of the inner exception. An adapter whose own error text happened to begin the same way would fool a caller that tests the message.

The second blur is where the failure happened. The outer try covers the opening log calls, the call to Connection.Execute and the later CreateQueryStructure call. If the server rejects the query, the user should look at the query; if the structure factory fails, the query ran and the trouble lies on our side. Both end in the same general catch and come out looking alike, so I want the exception to say which step was under way.

The third weakness is in how the adapter error travels. The inner catch stores it in a local, the code stops the timer, logs the failure and then does throw e. Throwing a stored exception object that way restarts its stack trace at that line, so the InnerException that the documentation points callers to no longer shows which adapter method failed. The local exists only so the elapsed time can be logged before the error goes on, and the same logging can be done inside the catch block, followed by a bare throw, which keeps the deeper frames.

Moving the logging there has one trap. A ThreadAbortException is also an Exception, so today the inner catch does catch it, but the runtime raises it again as soon as that block ends. The timer stop and the "FAILED execution" log line are then never reached for an abort. If I simply log in the general catch, a canceled query starts to appear in the log as a failed one. I therefore put a separate catch for ThreadAbortException ahead of it that only rethrows, which keeps the log for cancellations as it is.

For the point of failure I use a small enum and a local variable in Execute that moves forward as the work does. It starts at Preparation, becomes Execution immediately before Connection.Execute, and becomes Structure once the completion has been logged. Both outer catch blocks can read it. The alternative is a separate try around each step, each wrapping its own error, but that would repeat the message building and the abort handling several times over. Subclasses of the exception per stage would also work, yet a cancellation can happen in any stage, so the two facts do not fit one type hierarchy.

The two outer catch blocks build nearly the same message, each with its own null check on mdx. Since both now have to pass the query separately as well, I put this in one private helper that takes the leading text, the query, the stage, the cancellation flag and the inner error. It appends exactly the same "\r\nQuery:\r\n" and the same "MDX IS NULL" fallback. The messages must not change by a character, because they are probably shown to users and some code may already be matching on them.

Take a query whose code is SELECT FROM [Sales] and an adapter that throws an error for it. Today the caller receives the EMSG text, then the "Query:" line, then SELECT FROM [Sales], and nothing else to go on but the inner error. Afterwards the message is identical, Query is SELECT FROM [Sales], Stage is Execution, Canceled is false, and the inner error still carries the adapter's frames. If the connection succeeds and CreateQueryStructure throws instead, the only difference in kind is that Stage is Structure.

Now abort the thread while that same query is running. The message is "Canceled.\r\nQuery:\r\nSELECT FROM [Sales]" both before and after. Afterwards Canceled is true and Stage is Execution, so the caller can quietly drop the result without comparing strings. The forced close of the connection in that handler stays untouched, as does its deliberate habit of ignoring errors from the close.

A provider without a connection is a useful edge case. The first use of connection fails with a null reference before the query is handed over, so the stage is Preparation. When mdx itself is null the message keeps saying MDX IS NULL, but the Query property is null, because a placeholder sentence is not a query. The stage for a null query depends on the build: Debug.Print calls are compiled only when DEBUG is defined, and that one dereferences mdx, whereas otherwise the null may get as far as the connection.

The existing two-argument constructor has to remain. The OLAP connection class throws this exception itself, and code that does so has no stage to offer. For those instances Query is null, Canceled is false and Stage is Unknown, which I make the zero value of the enum so that the default is honest. The startup form of the analysis center only tests whether an exception is a QueryExecutionException, and that test keeps its answer because the type and its base class do not change. The SOAP and XMLA providers derive from the same base class, so the richer exception should reach their callers too.

Serialization needs attention as soon as the exception has state. The class carries the Serializable attribute, but Exception implements ISerializable, and constructors are not inherited. Without a constructor taking SerializationInfo and StreamingContext, deserializing fails with a SerializationException in place of the real error. I add that constructor and override GetObjectData so that the three values travel along. The stage is written as an integer, so that reading it back needs no enum type lookup. No older stored form can be broken by this, since such an instance could never be read back. The inner exception must still be serializable itself, which is up to the adapter.

I leave the connection string out of the exception. The debug output prints it, but an exception is passed around and shown much more widely, and the query, stage and cancellation flag answer the questions a caller has. I also leave elapsed time out, because it is already logged and no decision in a caller plausibly rests on it.

Tests should use a stub connection that throws from Execute and check the full message, Query, Stage, Canceled and that the stub's method name still appears in the inner stack trace. A provider with no connection should give Preparation. A failure in the structure factory should give Structure, though provoking one needs checking against what that factory accepts. One more test should round-trip an exception through a formatter and compare all three values, and another should confirm that the two-argument constructor yields Unknown, null and false.

@@ -2,7 +2,8 @@
  * Runs MDX queries and looks up OLAP metadata through an IConnection held by a provider object.
  * BaseDataProvider.Execute sends the query to the connection, times and logs it, builds a query
  * structure for the returned data source, and keeps that source in a field until Dispose. Any
- * failure reaches the caller as a QueryExecutionException that carries the query text. Schema
+ * failure reaches the caller as a QueryExecutionException that carries the query text, the stage
+ * that was under way and whether the query was canceled. Schema
  * calls pass straight to the connection. ADOMDDataProvider unpacks positional argument arrays for
  * element searches and forwards them to OlapHelper, but only when the connection is an
  * OlapConnection; for other connections the searches return null.
@@ -19,6 +20,7 @@
 using System.Data;
 using Calrivex.Merlin;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Calrivex.Lib.Core
 {
@@ -69,8 +71,13 @@
         /// <param name="mdx">The mdx.</param>
         /// <returns></returns>
         /// <exception cref="QueryExecutionException">If the execution fails. The actual exception thrown from an adapter can be accessed via <see cref="QueryExecutionException.InnerException"/></exception>
+        /// <remarks>The exception also tells the query text, the stage that was under way and whether the
+        /// execution was canceled.</remarks>
         public IDataSource Execute(IMDX mdx)
         {
+            // Moves forward with the work, so the catch blocks know which step was interrupted.
+            QueryExecutionStage stage = QueryExecutionStage.Preparation;
+
             // Times the whole call, failures included; the finally block prints this duration to
             // the debug output.
             var t = new HPC();
@@ -80,36 +87,35 @@
             try
             {
                 Debug.Print(GetType().Name + "#" + GetHashCode() + ": executing " + mdx.GetType() + "#" + mdx.GetHashCode() + " [" + this.connection.ConnectionString + "]:\r\n--MDX START--\r\n" + mdx.Code + "\r\n--MDX END--");
-                // Holds the adapter error so the failure can be logged with its elapsed time
-                // before it is thrown again.
-                Exception e = null;
-
                 var sw = new HPC();
                 sw.Start();
                 Utility.Log("{0}#{1}: Starting execution on {2}#{3}.", GetType().Name, GetHashCode(), connection.GetType().Name, connection.GetHashCode());
+
+                stage = QueryExecutionStage.Execution;
                 try
                 {
                     dataSource = Connection.Execute(mdx);
                 }
-                catch (Exception ex)
-                {
-                    e = ex;
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // A cancellation is not logged as a failed execution; the outer catch logs it.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    sw.Stop();
+                    Utility.Log("{0}#{1}: FAILED execution on {2}#{3} after {4}.", GetType().Name, GetHashCode(), connection.GetType().Name, connection.GetHashCode(), sw.Duration);
+                    // Rethrown with its stack trace intact; the outer catch wraps it into a
+                    // QueryExecutionException whose InnerException is the adapter error.
+                    throw;
                 }
 
                 sw.Stop();
-
-                // On success the query structure is then built from the connection, query and
-                // result; an error there is also wrapped by the outer catch.
-                if (e == null)
-                    Utility.Log("{0}#{1}: Execution on {2}#{3} completed in {4}.", GetType().Name, GetHashCode(), connection.GetType().Name, connection.GetHashCode(), sw.Duration);
-                else
-                {
-                    Utility.Log("{0}#{1}: FAILED execution on {2}#{3} after {4}.", GetType().Name, GetHashCode(), connection.GetType().Name, connection.GetHashCode(), sw.Duration);
-                    // Rethrown here so the outer catch wraps it into a QueryExecutionException
-                    // whose InnerException is the adapter error.
-                    throw e;
-                }
-
+                Utility.Log("{0}#{1}: Execution on {2}#{3} completed in {4}.", GetType().Name, GetHashCode(), connection.GetType().Name, connection.GetHashCode(), sw.Duration);
+
+                // The query structure is then built from the connection, query and result; an
+                // error there is also wrapped by the outer catch.
+                stage = QueryExecutionStage.Structure;
                 //Award the datasourc's querystructure!
                 new QueryStructureFactory().CreateQueryStructure(connection, mdx, dataSource);
             }
@@ -129,14 +135,11 @@
                 {
                 }
 
-                throw new QueryExecutionException("Canceled.\r\nQuery:\r\n" + (mdx != null ? mdx.Code : "MDX IS NULL"), te);
+                throw CreateFailure("Canceled.", mdx, stage, true, te);
             }
             catch (Exception e)
             {
-                // The message joins Utility.EMSG of the error with the query code, or the text MDX
-                // IS NULL when no query was given.
-                string msg = Utility.EMSG(e, false) + "\r\nQuery:\r\n" + (mdx != null ? mdx.Code : "MDX IS NULL");
-                throw new QueryExecutionException(msg, e);
+                throw CreateFailure(Utility.EMSG(e, false), mdx, stage, false, e);
             }
             finally
             {
@@ -147,6 +150,19 @@
             // Reached only on success and returns the object kept in the field, which Dispose will
             // dispose unless a later Execute replaces it.
             return this.dataSource;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed or canceled execution. The message joins the reason with
+        /// the query code, or the text MDX IS NULL when no query was given; the Query property is
+        /// null in that case.
+        /// </summary>
+        private static QueryExecutionException CreateFailure(string reason, IMDX mdx, QueryExecutionStage stage, bool canceled, Exception innerException)
+        {
+            string query = mdx != null ? mdx.Code : null;
+            string msg = reason + "\r\nQuery:\r\n" + (mdx != null ? query : "MDX IS NULL");
+
+            return new QueryExecutionException(msg, query, stage, canceled, innerException);
         }
 
         #region ISchemaProvider Members
@@ -351,16 +367,86 @@
     }
 
     /// <summary>
-    /// Execute puts the query text in the message and the original error in InnerException.
+    /// The steps of a query execution, in the order they run.
+    /// </summary>
+    public enum QueryExecutionStage
+    {
+        /// <summary>No stage was given when the exception was created.</summary>
+        Unknown = 0,
+        /// <summary>The query was not yet handed to the connection.</summary>
+        Preparation = 1,
+        /// <summary>The connection was executing the query.</summary>
+        Execution = 2,
+        /// <summary>The query had completed and its query structure was being built.</summary>
+        Structure = 3
+    }
+
+    /// <summary>
+    /// Execute puts the query text in the message and in Query, and the original error in
+    /// InnerException. Stage and Canceled tell how far the execution came and why it ended.
     /// </summary>
     [Serializable]
     public class QueryExecutionException: Exception
     {
-
+        private readonly string query;
+        private readonly QueryExecutionStage stage;
+        private readonly bool canceled;
+
+        /// <summary>
+        /// Leaves Query null, Stage Unknown and Canceled false.
+        /// </summary>
         public QueryExecutionException(string message, Exception innerException)
             : base(message, innerException)
         {
 
         }
+
+        public QueryExecutionException(string message, string query, QueryExecutionStage stage, bool canceled, Exception innerException)
+            : base(message, innerException)
+        {
+            this.query = query;
+            this.stage = stage;
+            this.canceled = canceled;
+        }
+
+        protected QueryExecutionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            query = info.GetString("Query");
+            stage = (QueryExecutionStage)info.GetInt32("Stage");
+            canceled = info.GetBoolean("Canceled");
+        }
+
+        /// <summary>
+        /// The code of the query, or null when it is not known.
+        /// </summary>
+        public string Query
+        {
+            get { return query; }
+        }
+
+        /// <summary>
+        /// The step that was under way when the execution ended.
+        /// </summary>
+        public QueryExecutionStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// True when the execution ended through a thread abort and not through an error.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return canceled; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Query", query);
+            info.AddValue("Stage", (int)stage);
+            info.AddValue("Canceled", canceled);
+        }
     }
 }
